Every enemy that reaches firing range hurts the player on each shot, every fireRate seconds, without fail. In direct-fire mode nothing ever misses, and in raycast mode a shot misses only when the ray does not reach the player. Designers need a per-enemy accuracy setting so weaker or distant shooters can miss sometimes. Missed shots should still look and sound like shots, and existing enemies should behave exactly as they do now.

The firing loop in startFire calls OnGunFired on every pass, which turns the enemy toward the player and flashes the muzzle. It then either calls playerScript.setDamage and CalculateEnemyDirection directly, or, when isRayCastFire is set, does so only if Physics.Raycast within stopDistance times 1.5 hits a Player-tagged transform. With direct fire, damage is certain. The only way to soften an enemy today is to lower fireDamage or raise fireRate. Both make every shot weaker or slower in the same way, and neither gives the feel of an enemy that sometimes misses.

I want a serialized hitChance between 0 and 1, with a Range attribute like BikeDownForceMultiplier already has. A small private roll decides whether a shot that would otherwise connect actually lands. It defaults to 1, so existing prefabs and spawned enemies keep certain hits. Unity also fills a newly added field with that default on assets that were serialized before it existed. I am not putting this into EnemyDO. onSpawn overwrites myData through copyValues, and spawn data probably comes from level configuration that I would rather not touch. A plain inspector field on the component matches how the other per-enemy tuning values are exposed.

The roll has to handle the bounds exactly. Random.value can return 1.0, so a bare `Random.value < hitChance` could in rare cases miss at a chance of 1. The roll therefore returns true outright when hitChance is at least 1 and false when it is at most 0, and only rolls in between. In raycast mode the roll comes after the raycast and tag test inside the same condition. A ray that misses never consumes a roll, and the chance applies only to shots that geometrically reach the player. OnGunFired still runs before either branch, so a miss keeps the look-at, the muzzle flash and the rhythm of fireRate. Only setDamage and the damage-direction indicator are skipped.

For example, take an enemy with fireDamage 10 and fireRate 1 in direct-fire mode. Today it removes 10 health every second. With hitChance left at 1 it does the same. With hitChance 0.5, a roll of 0.7 skips that second's damage and direction update, and a roll of 0.3 applies the 10 as before. At hitChance 0 the muzzle keeps flashing but the player is never hurt by that enemy. The doc comment on startFire currently says every shot damages the player directly in non-raycast mode, so it must be reworded to mention the chance.

A test should pin down both bounds. At hitChance 1 playerScript.setDamage is called once per shot in direct-fire mode, and once per shot whose ray reaches the player in raycast mode. At 0 it is never called, while OnGunFired still runs every shot. A raycast that misses must not change behaviour whatever the chance is.

@@ -1064,9 +1064,10 @@
 	}
 
 	/// <summary>
-	/// Fires until the player dies or stopFiring cancels it by name. Each shot either damages the
-	/// player directly or, in raycast mode, only when a ray reaches a Player-tagged object. Shots
-	/// are fireRate seconds apart.
+	/// Fires until the player dies or stopFiring cancels it by name. Each shot either reaches the
+	/// player directly or, in raycast mode, only when a ray reaches a Player-tagged object; a shot
+	/// that reaches the player then damages it with probability hitChance. Shots are fireRate
+	/// seconds apart, and missed shots still play the fire effect.
 	/// </summary>
 	IEnumerator startFire()
 	{
@@ -1077,13 +1078,16 @@
 			OnGunFired();
 			if (!isRayCastFire)
 			{
-				playerScript.setDamage(myData.fireDamage);
-				playerScript.CalculateEnemyDirection(gameObject.transform);
+				if (shotLands())
+				{
+					playerScript.setDamage(myData.fireDamage);
+					playerScript.CalculateEnemyDirection(gameObject.transform);
+				}
 			}
 			else {
 
-				// ray cast
-                if (Physics.Raycast(firePos, fireComponent.transform.forward, out hit, myData.stopDistance * 1.5f) && hit.transform.tag.Equals("Player"))
+				// ray cast; the hit roll is only made when the ray reaches the player
+                if (Physics.Raycast(firePos, fireComponent.transform.forward, out hit, myData.stopDistance * 1.5f) && hit.transform.tag.Equals("Player") && shotLands())
                 {
                     playerScript.setDamage(myData.fireDamage);
                     playerScript.CalculateEnemyDirection(gameObject.transform);
@@ -1134,6 +1138,30 @@
     public bool disableFireEffect = false;
     public bool dontPlayDeathAnimation;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a shot which reaches the player actually damages it. The default
+    /// of 1 makes every such shot land.
+    /// </summary>
+    [Range(0, 1)]
+    public float hitChance = 1f;
+
+    /// <summary>
+    /// Rolls one shot against hitChance. Random.value can return 1, so the bounds are handled
+    /// explicitly: 1 always lands and 0 never does.
+    /// </summary>
+    private bool shotLands()
+    {
+        if (hitChance >= 1f)
+        {
+            return true;
+        }
+        if (hitChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value < hitChance;
+    }
+
 	public GameObject getTarget()
 	{
 		return target;
